The tests for the game's social services only ever put one friend beside the player. A tournament that let in everybody on the server, or a login that listed people who are no friends or do not play, would still pass. Please cover a fuller crowd: several friends who play, one who does not, a stranger with a score, and a score on another leaderboard. Also check that a restarted server attributes scores to the right player, and that syncing after a run leaves a friend's stored settings alone. Other test classes that use the shared login must keep working unchanged.

The shared login, `LogInWithFriend`, builds the smallest social world there is: one friend who is registered on the game's server, and the player who befriends that friend and signs in. Every check made on top of it therefore sees two people. That is enough to show that a friend arrives, but it cannot show that anybody else is kept out, because there is nobody else.

The tournament case makes this plain. The friend submits 900 on leaderboard 0, the player submits 500, and the expected scores are 900 and 500. A ranking drawn from friends gives that answer, and so does a ranking of every score the server holds, because the two sets are the same. The test name speaks of ranking with friends, but the data never makes friendship matter.

The login case has the same hole. It reads `CachedFriends[0].DisplayName` and loads that one portrait. A list with the right friend at index 0 followed by any number of wrong people passes as it stands. The settings case asks the server only about the player: nothing is stored before the run, something is stored after it. A sync that also wrote under the friend's id would go unnoticed.

What I need first is a way to add more people. The login creates the player's own Facebook person inside the method and signs in straight away, so a test cannot slip in another friendship between those two steps. I let `LogInWithFriend` take any number of further Facebook ids through a `params` array and befriend each of them before `SignInAs`. The tests in the director and menu classes call it with only the director, and that still compiles, gets an empty array and behaves as before. The return value stays the first friend's id on the server.

I considered a separate login method for crowds. It would repeat the creation of the player, the sign-in and the registration call, and the two would drift apart. A callback run before signing in would also work, but it is heavier than a list of ids when friendship is the only thing that varies.

Another player has two identities that tests need at different moments: the Facebook id to make friends with, and the server id to submit scores under. `AddPlayer` creates the person, marks them as installed, registers them and returns both in a small `OtherPlayer` class. A bare string would force one of the two to be looked up again later, and an `out` parameter reads poorly when three people are set up in a row.

Raw server calls now come from more places, so I give each of the three requests one home: registering, submitting somebody else's score and loading stored settings. The server's local address, until now written out in full at each call, becomes a single constant. The paths and the payload keys stay as they are, so the server receives the same requests. I keep the result of `GameServer.Call` inside these helpers and index it as the tests already do, so no helper has to commit itself to its type.

For the login I want a crowd that tells the possible mistakes apart. Besides the first friend there are two more friends who play, one friend who is only a Facebook person, and a stranger who plays but is nobody's friend. The list should hold three ids. Taking in the idle friend would give four, and so would taking in the stranger. I compare ids rather than positions, because I have no ground for expecting a particular order of friends. Each listed friend's portrait should load as well, and the variable is reset to null for each one so that an earlier portrait cannot hide a later failure.

The main tournament example has friends at 900, 700 and 300, a stranger at 800 and the player at 500. The expected ranking is 900, 700, 500, 300. If the stranger leaked in, the scores would be 900, 800, 700, 500, 300 and the comparison would fail, whereas today's 900 and 500 would pass under that very fault. The friends submit out of order, first 300, then 900, then 700, so a list left in order of arrival fails too. I also compare the `UserId` values, so right numbers attached to the wrong people do not pass.

`GetFirstFriendScoreBetterThan` needs some care. With friends at 900 and 700 both ahead of 500, the name does not tell me whether first means the nearest or the highest. I do not want to settle that in a test by guessing, so I ask for a score better than 750. Only the friend at 900 qualifies, while the stranger at 800 would be a wrong answer. The existing check at 500 against a single friend stays.

The payload carries a leaderboard number, yet the tests only ever send 0. A short case has one friend submit 400 on leaderboard 0 and 900 on leaderboard 1, and the player submit 500. Leaderboard 0 should read 500 then 400; if the two were mixed up, the 900 would appear. I am assuming the local server accepts 1 as readily as 0, which is probably so since the value is just a field of the request, but it should be checked on the first run.

Submitting the player's own score, giving the game time, activating leaderboard 0, giving it time again and reading the list is now needed by three cases, so it moves into `RankWithOwnScore`. The order and the half-second waits are those of the present test. The helper keeps the literal 0 in `SetActiveLeaderboard`, as every case using it ranks there.

The restart case already shows a score of 700 reaching the second player, but not whose score it is. I remember the first player's server id before the server is reset and compare it with the `UserId` of the score that comes back. I take it early because the second director's loading probably resets player state, and reading the first client afterwards could give something else. The friend list there should also hold exactly the one Facebook id "1", since the data has a single friendship.

In the settings case the friend's id is already returned by the login and simply dropped. Keeping it costs nothing: after the run the player's data must be present and the friend's still null. All existing assertions survive, some of them through the helpers. The game itself is untouched, so a failure in one of the new cases would point at the client or the local server's handling of friends, which is exactly what these cases are there to reveal.

@@ -8,6 +8,9 @@
 
 public class ServicesTests
 {
+	// Where the game's server answers.
+	const string ServerUrl = "http://127.0.0.1:8080";
+
 	// A fresh player and fresh services, and the Game prefab as the game's start loads it.
 	static GameDirector LoadDirector()
 	{
@@ -35,17 +38,82 @@
 		Player.Run(0.5f);
 	}
 
-	// A friend who plays already, then the player logs in with Facebook.
-	internal static string LogInWithFriend(GameDirector director)
+	// Somebody else who plays: his id on Facebook and his id on the game's server.
+	class OtherPlayer
+	{
+		public string FacebookId;
+		public string CloudId;
+	}
+
+	// Registers a player on the game's server and gives his id there.
+	static string Register(Hashtable registration)
+	{
+		return (string)((Hashtable)GameServer.Call(ServerUrl + "/users/register", registration)["user"])["_id"];
+	}
+
+	// A person who plays already, and is nobody's friend yet.
+	static OtherPlayer AddPlayer(string name, string gender)
+	{
+		OtherPlayer player = new OtherPlayer();
+		player.FacebookId = FacebookService.AddPerson(name, gender);
+		FacebookService.SetInstalled(player.FacebookId);
+		Hashtable registration = new Hashtable();
+		registration["facebookId"] = player.FacebookId;
+		registration["displayName"] = name;
+		player.CloudId = Register(registration);
+		return player;
+	}
+
+	// Another player's score, sent to the game's server as his own game would.
+	static void SubmitScoreAs(string cloudId, int leaderboard, int points)
+	{
+		Hashtable score = new Hashtable();
+		score["userId"] = cloudId;
+		score["leaderboard"] = leaderboard;
+		score["score"] = points;
+		GameServer.Call(ServerUrl + "/tournaments/submit", score);
+	}
+
+	// The settings the game's server keeps for a player, null when it has none.
+	static object LoadSettings(string cloudId)
+	{
+		Hashtable load = new Hashtable();
+		load["userId"] = cloudId;
+		return GameServer.Call(ServerUrl + "/settings/load", load)["data"];
+	}
+
+	// The player submits his score, then the first leaderboard's tournament is loaded.
+	static List<CloudScore> RankWithOwnScore(GameDirector director, int points)
+	{
+		director.TournamentManager.SubmitScore(points);
+		Player.Run(0.5f);
+		director.TournamentManager.SetActiveLeaderboard(0);
+		Player.Run(0.5f);
+		return director.TournamentManager.ActiveTournament.Scores;
+	}
+
+	static List<string> FriendFacebookIds(GameDirector director)
+	{
+		List<string> ids = new List<string>();
+		foreach (var friend in director.CloudClient.CachedFriends)
+			ids.Add(friend.FacebookId);
+		return ids;
+	}
+
+	// A friend who plays already, and any others given by their Facebook ids, then the player
+	// logs in with Facebook. Gives the first friend's id on the game's server.
+	internal static string LogInWithFriend(GameDirector director, params string[] otherFriends)
 	{
 		string friend = FacebookService.AddPerson("Anna Lee", "female");
 		FacebookService.SetInstalled(friend);
 		Hashtable registration = new Hashtable();
 		registration["facebookId"] = friend;
 		registration["displayName"] = "Anna Lee";
-		string friendCloudId = (string)((Hashtable)GameServer.Call("http://127.0.0.1:8080/users/register", registration)["user"])["_id"];
+		string friendCloudId = Register(registration);
 		string me = FacebookService.AddPerson("Bob Stone", "male");
 		FacebookService.MakeFriends(me, friend);
+		foreach (string other in otherFriends)
+			FacebookService.MakeFriends(me, other);
 		FacebookService.SignInAs(me);
 		Run(FacebookUtils.EnsureLoggedInAndUserRegistered(director.Game, director.FacebookClient, director.CloudClient));
 		return friendCloudId;
@@ -62,30 +130,84 @@
 		Assert.True(director.FacebookClient.IsSessionValid);
 		Assert.Equal("Bob Stone", director.CloudClient.CachedMe.DisplayName);
 		Assert.Equal("Anna Lee", director.CloudClient.CachedFriends[0].DisplayName);
+		Assert.Single(FriendFacebookIds(director));
 		Texture2D portrait = null;
 		Run(director.FacebookClient.LoadPortrait(director.CloudClient.CachedFriends[0].FacebookId, (e, t) => portrait = t));
 		Assert.NotNull(portrait);
 	}
 
+	// Of all the people around, only those who are friends and play too are listed.
+	[Fact]
+	public void FacebookLoginListsOnlyTheFriendsWhoPlay()
+	{
+		GameDirector director = LoadDirector();
+		OtherPlayer second = AddPlayer("Second Friend", "male");
+		OtherPlayer third = AddPlayer("Third Friend", "female");
+		OtherPlayer stranger = AddPlayer("Some Stranger", "male");
+		string idle = FacebookService.AddPerson("Idle Friend", "female");
+		LogInWithFriend(director, second.FacebookId, third.FacebookId, idle);
+
+		List<string> friends = FriendFacebookIds(director);
+		Assert.Equal(3, friends.Count);
+		Assert.Contains(second.FacebookId, friends);
+		Assert.Contains(third.FacebookId, friends);
+		Assert.DoesNotContain(stranger.FacebookId, friends);
+		Assert.DoesNotContain(idle, friends);
+		foreach (string id in friends)
+		{
+			Texture2D portrait = null;
+			Run(director.FacebookClient.LoadPortrait(id, (e, t) => portrait = t));
+			Assert.NotNull(portrait);
+		}
+	}
+
 	[Fact]
 	public void FriendTournamentRanksSubmittedScoresWithFriends()
 	{
 		GameDirector director = LoadDirector();
 		string friend = LogInWithFriend(director);
-		Hashtable score = new Hashtable();
-		score["userId"] = friend;
-		score["leaderboard"] = 0;
-		score["score"] = 900;
-		GameServer.Call("http://127.0.0.1:8080/tournaments/submit", score);
-
-		director.TournamentManager.SubmitScore(500);
-		Player.Run(0.5f);
-		director.TournamentManager.SetActiveLeaderboard(0);
-		Player.Run(0.5f);
-
-		List<CloudScore> scores = director.TournamentManager.ActiveTournament.Scores;
+		SubmitScoreAs(friend, 0, 900);
+
+		List<CloudScore> scores = RankWithOwnScore(director, 500);
+
 		Assert.Equal(new[] { 900, 500 }, scores.ConvertAll(s => s.Score).ToArray());
 		Assert.Equal(friend, director.TournamentManager.GetFirstFriendScoreBetterThan(500).UserId);
+	}
+
+	// The player stands among all his friends, in order of score, and a stranger who would come
+	// between them has no place there.
+	[Fact]
+	public void FriendTournamentRanksSeveralFriendsWithoutStrangers()
+	{
+		GameDirector director = LoadDirector();
+		OtherPlayer second = AddPlayer("Second Friend", "male");
+		OtherPlayer third = AddPlayer("Third Friend", "female");
+		OtherPlayer stranger = AddPlayer("Some Stranger", "male");
+		string first = LogInWithFriend(director, second.FacebookId, third.FacebookId);
+		string me = director.CloudClient.CachedMe.CloudId;
+		SubmitScoreAs(second.CloudId, 0, 300);
+		SubmitScoreAs(first, 0, 900);
+		SubmitScoreAs(third.CloudId, 0, 700);
+		SubmitScoreAs(stranger.CloudId, 0, 800);
+
+		List<CloudScore> scores = RankWithOwnScore(director, 500);
+
+		Assert.Equal(new[] { 900, 700, 500, 300 }, scores.ConvertAll(s => s.Score).ToArray());
+		Assert.Equal(new[] { first, third.CloudId, me, second.CloudId }, scores.ConvertAll(s => s.UserId).ToArray());
+		Assert.Equal(first, director.TournamentManager.GetFirstFriendScoreBetterThan(750).UserId);
+	}
+
+	[Fact]
+	public void FriendTournamentLeavesOutScoresOfAnotherLeaderboard()
+	{
+		GameDirector director = LoadDirector();
+		string friend = LogInWithFriend(director);
+		SubmitScoreAs(friend, 0, 400);
+		SubmitScoreAs(friend, 1, 900);
+
+		List<CloudScore> scores = RankWithOwnScore(director, 500);
+
+		Assert.Equal(new[] { 500, 400 }, scores.ConvertAll(s => s.Score).ToArray());
 	}
 
 	[Fact]
@@ -142,6 +264,7 @@
 		{
 			GameDirector anna = LoadDirector();
 			Run(FacebookUtils.EnsureLoggedInAndUserRegistered(anna.Game, anna.FacebookClient, anna.CloudClient));
+			string firstCloudId = anna.CloudClient.CachedMe.CloudId;
 			anna.TournamentManager.SubmitScore(700);
 			Player.Run(0.5f);
 			Environment.SetEnvironmentVariable("GAME_SERVER_DIR", null);
@@ -153,7 +276,9 @@
 			Run(FacebookUtils.EnsureLoggedInAndUserRegistered(bob.Game, bob.FacebookClient, bob.CloudClient));
 
 			Assert.Equal("Anna Lee", bob.CloudClient.CachedFriends[0].DisplayName);
+			Assert.Equal("1", Assert.Single(FriendFacebookIds(bob)));
 			Assert.Equal(700, bob.TournamentManager.ActiveTournament.Scores[0].Score);
+			Assert.Equal(firstCloudId, bob.TournamentManager.ActiveTournament.Scores[0].UserId);
 		}
 		finally
 		{
@@ -210,14 +335,15 @@
 	{
 		ResetServices();
 		Game game = TestSetup.BootToMainMenu();
-		LogInWithFriend(game.Director);
-		Hashtable load = new Hashtable();
-		load["userId"] = game.Director.CloudClient.CachedMe.CloudId;
-		Assert.Null(GameServer.Call("http://127.0.0.1:8080/settings/load", load)["data"]);
+		string friend = LogInWithFriend(game.Director);
+		string me = game.Director.CloudClient.CachedMe.CloudId;
+		Assert.Null(LoadSettings(me));
 
 		DirectorTests.PlayARun(game);
 
-		Assert.NotNull(GameServer.Call("http://127.0.0.1:8080/settings/load", load)["data"]);
+		Assert.NotNull(LoadSettings(me));
+		// The friend's own settings are left alone.
+		Assert.Null(LoadSettings(friend));
 		Assert.True(PushService.IsRegistered("local-onesignal-app", game.Director.CloudClient.CachedDevice.DeviceId));
 	}
 
